When a TNS report is read from Excel, a row whose brand, start time or duration cannot be taken from its cell still comes back, with that field and any read after it left unfilled. Nothing tells the caller that this happened, so a report with gaps looks the same as a complete one. Callers should be able to ask, together with the rows, which sheet cells stopped a row from being read fully, so that a user can be sent straight to them. Existing calls must compile and return the same rows as now, and a failed read should give neither rows nor cells.

The inner try block in the row loop fills four fields in order: TVCName, BrandName from column H, StartTime from column D and Dur from column E. Its catch is empty. Whatever throws in there, the row goes on to get its BroadcastStatus and is added to _items, so it reaches the caller with whatever happened to be set before the exception. Keeping such rows is a sensible choice, because one badly typed cell should not cost the user the whole report. The trouble is that the information about the bad cell is thrown away at the only point where it exists.

Take sheet row 7 with a proper brand in H, the text "18:00" in D and 30 in E. Under the present lines BrandName is set, then the cast of a string to double throws, so StartTime is never assigned and the duration of 30 is never looked at. The row is returned as if nothing had happened. With the new lines the row comes back in exactly the same state, but the list of incomplete cells also contains "D7".

A second case is row 12 with 0.75 in D and "30s" in E. StartTime becomes 18:00:00, int.Parse rejects "30s", and Dur stays at whatever a new model starts with, probably zero. Downstream that is hard to tell from a real value. The new lines leave that row alone too and report "E12". An empty E cell ends the same way, since Convert.ToString turns it into an empty string that int.Parse refuses. An empty D cell fails at the unboxing to double. I want blanks reported along with mistyped cells, because the outcome for the row is the same gap.

I considered reporting bare row numbers, but the block knows more than that. A local variable holding the column currently being read costs two assignments and lets the catch build an address in the form Excel itself shows. It starts at "H", moves to "D" before the time is fetched and to "E" before the duration is fetched. The date conversion sits between those last two steps, so a number that FromOADate refuses is also attributed to D, which is where the user has to correct it.

There is at most one address per row, because the first failure leaves the block. If H holds a number, the cast to string throws and neither the time nor the duration is read, so only the H cell is named even if E is bad as well. I could split the block into three independent reads and report every bad cell, but then a row with a bad time would start to come back with its duration filled in. That changes the rows existing callers receive, which I do not want here. The doc comment therefore says that the cell named is the one that stopped the row and that later fields are unfilled too.

For the interface I am adding an overload of GetList with an out parameter and letting the two-argument form call it and drop the result. The event log controller calls GetList with a path and a channel code and returns the list directly, so that call keeps compiling and gets the same rows. Putting a marker on TNSReportModel would be the other obvious route, but the model is probably used by code that has no interest in how a sheet was read. Throwing on an incomplete row would take away rows that callers get today.

Inside the class I follow the way _items already works: a second static list that the read fills and GetList copies. It is cleared next to _items.Clear(), so addresses from an earlier workbook cannot mix with those of the current one. This does add to the state shared between calls, and two reads at the same time would disturb each other, but that is already true of _items, and keeping the two lists side by side keeps them in step.

Failed reads need some care. The out list is created empty before ReadFromExcel is called, and both static lists are copied only after it returns true. A read that breaks off halfway may leave addresses in the static list, but the caller sees an empty result in both places. An empty cell list with no rows can therefore mean a failed read, and the comment on the new overload says so, to keep anyone from taking it as proof of a clean sheet.

The text around the code has to follow. The header describes _items as the one shared list, so it now covers both. The comment above the inner block calls failures swallowed, which stops being accurate once the cell is recorded, so I am rewording it while keeping its explanation of the field order.

A test needs a small workbook with one clean row, one with text in D and one with "30s" in E. It should pin down that all three rows come back, that the reported cells are exactly the D and E addresses in sheet order, and that the two-argument call gives matching rows. Reading a clean workbook straight afterwards should give no cells, which covers the clearing. An empty path should give two empty lists and no null.

@@ -3,8 +3,9 @@
  * them into TNSReportModel objects. GetList asks ReadFromExcel to fill the static _items list,
  * then copies that list into a fresh one only when the read succeeded. ReadFromExcel opens the
  * file read-only and starts at row 2. It takes columns B to J of each row until it meets an empty
- * cell in column B. The _items list is shared by all calls and is cleared at the start of each
- * read.
+ * cell in column B. A row whose brand, time or duration cannot be read is still returned, and the
+ * address of the cell that stopped it is kept in _incompleteCells. The _items and _incompleteCells
+ * lists are shared by all calls and are cleared at the start of each read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,43 @@
         /// </summary>
         static IList<TNSReportModel> _items = new List<TNSReportModel>();
         /// <summary>
+        /// Addresses such as "D7" of the cells that stopped a row from being read fully, in sheet
+        /// order. Filled and copied together with _items.
+        /// </summary>
+        static IList<string> _incompleteCells = new List<string>();
+        /// <summary>
         /// chanelCode does not take part in the read. Rows come back exactly as they appear in the
         /// sheet; a read that fails gives no rows.
         /// </summary>
         public static IList<TNSReportModel> GetList(string filePath, string chanelCode)
         {
+            IList<string> incompleteCells;
+            return GetList(filePath, chanelCode, out incompleteCells);
+        }
+
+        /// <summary>
+        /// Same rows as the overload above, and also tells which cells left a row incomplete.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="chanelCode"></param>
+        /// <param name="incompleteCells">
+        /// At most one address per row: the brand (H), time (D) or duration (E) cell that could not
+        /// be read. Fields read after that cell are unfilled too. Never null; empty when every row
+        /// is complete, but also when the read fails.
+        /// </param>
+        public static IList<TNSReportModel> GetList(string filePath, string chanelCode, out IList<string> incompleteCells)
+        {
             IList<TNSReportModel> list = new List<TNSReportModel>();
+            incompleteCells = new List<string>();
             if (!ReadFromExcel(filePath))
                 return list;
             for (int i = 0; i < _items.Count; i++)
             {
                 list.Add(_items[i]);
+            }
+            for (int i = 0; i < _incompleteCells.Count; i++)
+            {
+                incompleteCells.Add(_incompleteCells[i]);
             }
             return list;
         }
@@ -51,7 +78,8 @@
             return str.Trim(new char[] { ' ', '\n', '\t' });
         }
         /// <summary>
-        /// Read data from excel
+        /// Read data from excel into _items, noting in _incompleteCells the cells that left a row
+        /// incomplete
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -85,6 +113,7 @@
             {
                 startCell = "B"; endCell = "J";
                 _items.Clear();
+                _incompleteCells.Clear();
 
                 //Doc mot dong
                 int row = 2;
@@ -104,23 +133,28 @@
                     report.Campaign = FormatString((string)cells.GetValue(1, 5));
                     report.AdCode = FormatString((string)cells.GetValue(1, 8));
                     report.PIB = FormatString((string)cells.GetValue(1, 9));
-                    // Failures in this block are swallowed and the row is still added; fields are
-                    // set in order, so if the time in column D is not a number, BrandName from
-                    // column H is already set but Dur stays unset.
+                    // A failure in this block only notes the cell and the row is still added;
+                    // fields are set in order, so if the time in column D is not a number,
+                    // BrandName from column H is already set but Dur stays unset.
+                    // column is the sheet column being read, for the address noted on failure.
+                    string column = "H";
                     try
                     {
                         report.TVCName = "";
                         report.BrandName = (string)cells.GetValue(1, 7);
+                        column = "D";
                         double sTime =(double)cells.GetValue(1, 3);
                         // Column D holds a time as an OLE Automation day fraction, so 0.75 becomes
                         // 18:00:00.
                         DateTime t = DateTime.FromOADate(sTime);
                         report.StartTime = t.ToString("HH:mm:ss");
+                        column = "E";
                         string dur = Convert.ToString(cells.GetValue(1, 4));
                         report.Dur = int.Parse(dur);
                     }
-                    catch (Exception) 
+                    catch (Exception)
                     {
+                        _incompleteCells.Add(column + (row).ToString());
                     }
                     report.BroadcastStatus = BROADCASTSTATUS.OK;
                     _items.Add(report);
